The SDF tracking test reads the tracking key's values by rebuilding the full HKEY_LOCAL_MACHINE path at each of its four checks. This repetition makes the assertions long and easy to get subtly wrong. The reads should go through one shared place while every check stays the same.

In Tracking_RegistersAndUnregistersTheProduct, each check on the tracking key calls Registry.GetValue with the expression @"HKEY_LOCAL_MACHINE\" + TrackingKey, a value name and a null default. That appears four times: once each for DriverStoreLocation and PublishedLocation, and twice for Products. The actual subject of each check is the value name and the expected content, but it is buried inside a long argument list. This is most visible in the first Products assertion, which already wraps across lines. If the hive prefix or the default ever had to change, four copies would have to change together.

I want a small private static helper in the test class, next to Stage, that takes a value name and returns what Registry.GetValue gives for the tracking key. It builds the path from the existing TrackingKey constant, so the class keeps a single definition of where the key lives. Each assertion then reads as TrackingValue("Products") or TrackingValue("DriverStoreLocation"). Another option is to open the key with Registry.LocalMachine.OpenSubKey and call GetValue on it, the way the tests open it to set Products. That would change how a missing key behaves, because OpenSubKey returns null and the call would throw instead of yielding null. So I keep Registry.GetValue with its null default unchanged.

Behaviour must stay the same. The helper returns object, so the two string comparisons against staged and published still compare an object against a string. The Products checks keep their (string[]) cast, and a missing value still casts to null as it does now. No assertion is dropped or loosened, and the expected arrays stay as they are.

For example, after RegisterWithSDFTracking the Products read still yields { "{AAAAAAAA-0000-4000-8000-000000000001}", the product code in lower case }. After UnregisterWithSDFTracking it still yields only the first entry. Only how the read is spelled changes. The upgrade test writes through an opened key and does not read values back, so nothing there needs the helper.

@@ -75,6 +75,15 @@
             return path;
         }
 
+        /// <summary>
+        /// Reads a value of the tracking key through its full HKEY_LOCAL_MACHINE path, giving null
+        /// when the value is missing.
+        /// </summary>
+        private static object TrackingValue(string name)
+        {
+            return Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + TrackingKey, name, null);
+        }
+
         [Fact]
         public void Tracking_RegistersAndUnregistersTheProduct()
         {
@@ -100,16 +109,16 @@
                     driver.RegisterWithSDFTracking();
                     // Registering writes the store and published locations found in the staged
                     // store into the tracking key.
-                    Assert.Equal(staged, Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + TrackingKey, "DriverStoreLocation", null));
-                    Assert.Equal(published, Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + TrackingKey, "PublishedLocation", null));
+                    Assert.Equal(staged, TrackingValue("DriverStoreLocation"));
+                    Assert.Equal(published, TrackingValue("PublishedLocation"));
                     // The empty entry is dropped and no upper-case copy of this product's code is
                     // added next to the lower-case one.
                     Assert.Equal(new[] { "{AAAAAAAA-0000-4000-8000-000000000001}", TestPackage.ProductCode.ToLowerInvariant() },
-                        (string[])Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + TrackingKey, "Products", null));
+                        (string[])TrackingValue("Products"));
 
                     // Unregistering removes only this product's code and keeps the other product.
                     driver.UnregisterWithSDFTracking();
-                    Assert.Equal(new[] { "{AAAAAAAA-0000-4000-8000-000000000001}" }, (string[])Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + TrackingKey, "Products", null));
+                    Assert.Equal(new[] { "{AAAAAAAA-0000-4000-8000-000000000001}" }, (string[])TrackingValue("Products"));
 
                     drivers["Driver.untracked"].RegisterWithSDFTracking();
                     // Missing tracking keys are logged, not thrown, with the four-space indent the
